The weather panel always cuts the conditions, location and observation time texts at two rows. A host that gives the panel more height still gets shortened text, and one with a very shallow flyout cannot ask for a single row. Let the host choose the row limit, in code, markup or a style, with one value covering all three texts. It only has to be honoured when set before the panel loads. A limit below one row makes no sense and should be refused when it is set. Hosts that choose nothing must keep two rows.

The Loaded handler treats the conditions, location and observation time texts the same way. It reads the element's text, passes the element to FlyoutControlUtilities.AddEllipsisMaxRows with a row count, and adds a tooltip with the text it read if the call returns true. The row count is the literal 2 in all three calls, so nothing outside the class can influence it.

That literal is the whole cause. The right number of rows depends on the height the panel gets, and only the host knows that height. A long location name in a tall flyout is shortened although a third row would fit, and the reader has to hover to see the rest. A shallow flyout has the opposite trouble, because two rows may be more than it can show.

I want one limit for the three texts, not three separate ones. The comment above the conditions call already says the two-row limit applies to all of them alike, and I see no sign that they should differ. Three knobs would triple the surface for a need nobody has expressed, and a single value keeps the panel looking even.

For the form of the option, a constructor argument is the obvious alternative, but it serves markup badly. WeatherFlyout creates the content with the parameterless constructor in a field initializer, so that constructor has to stay as it is anyway. A plain property would work from code and from a markup attribute, but a style setter needs a dependency property. As this is a WPF UserControl, a dependency property called MaxTextRows is the natural fit, and System.Windows, which the file already imports, supplies every type it needs.

The default moves into a constant, DefaultMaxTextRows, with the value 2, used as the property's metadata default. A host that never touches the property therefore reads 2, and each of the three calls receives what it receives today. The constant is internal like TextBuffer next to it, so code in the same assembly can refer to it without it becoming public API.

Zero and negative values need an answer, since nothing stops a host from trying them. I don't know what AddEllipsisMaxRows does with a limit of 0, and I would rather not find out at load time, far from the line that set it. A validation callback on the registration accepts only values of 1 or more, so SetValue throws an ArgumentException at the assignment itself. The callback also catches a bad value given through SetValue directly, which a check in the property setter would miss. I set no upper bound: a large number is a reasonable way to ask for practically no limit.

Timing is the awkward part. The handler runs on Loaded, so the limit has to be in place by then. Refitting when the property changes later looks tempting, but the helper probably writes the shortened text back into the element; the handler reading the text beforehand for the tooltip points that way. A second pass with a higher limit would then start from the shortened text and could not bring back the missing words. Doing it properly means keeping the full texts and noticing when new weather data replaces them, which is much more than this need calls for. I leave later changes without immediate effect and say so in the property's documentation, so a host is not surprised.

Take a conditions text that wraps to three rows. Today the call gets 2, the text is presumably shortened, the call returns true and the full text goes into the tooltip. With the property left alone, the same call gets 2 again and the result is the same. With MaxTextRows set to 3 before loading, the call gets 3, the text should fit, and no tooltip is added because nothing was cut.

Now take a location that wraps to two rows in a shallow flyout whose host sets the limit to 1. Under the present code the call gets 2, so both rows stay. With the new limit it gets 1, the text should be cut to a single row, and the tooltip carries the full location. Assigning 0 instead throws at once, and the property keeps its earlier value.

Some comments have to follow. The file header states that the three texts are limited to two rows, and the comment above the conditions call speaks of the two-row limit; both would be false once a host picks another number. The class summary is a good place to mention the option, since that is where someone writing a host looks first.

Tests should pin down that a new instance reports 2, that 1 and a larger value such as 3 are accepted and read back, and that 0 and -1 throw an ArgumentException both through the property and through SetValue. Beyond that, a loaded panel with a long text in each of the three elements should show that one setting reaches all of them, because leaving one call on the old literal is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Weather panel content that fits its text blocks to the space available once the control has
  * loaded. The Loaded handler walks a fixed sequence of elements. Temperature and feels-like values
  * are fitted to their parent width. The change-location text is fitted to its button width less a
- * margin. Conditions, location and observation time are limited to two rows. Each call that
+ * margin. Conditions, location and observation time are limited to MaxTextRows rows, which is
+ * two unless the host sets another limit before the control loads. Each call that
  * returns true adds a tooltip, which carries either the text read before the call or a localized
  * label string.
  */
@@ -19,7 +20,8 @@
 namespace Microsoft.Msn.Msntb
 {
     /// <summary>
-    /// Weather Control Content
+    /// Weather Control Content. A host can set <see cref="MaxTextRows"/> before the control loads
+    /// to choose how many rows the conditions, location and observation time may take.
     /// </summary>
     [CLSCompliant(false)]
     public partial class FlyoutControlWeatherContent : UserControl
@@ -29,6 +31,50 @@
         /// width of 120 leaves 105.
         /// </summary>
         internal const int TextBuffer = 15;
+
+        /// <summary>
+        /// Row limit used when the host does not set <see cref="MaxTextRows"/>.
+        /// </summary>
+        internal const int DefaultMaxTextRows = 2;
+
+        /// <summary>
+        /// Identifies the <see cref="MaxTextRows"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxTextRowsProperty = DependencyProperty.Register(
+            "MaxTextRows",
+            typeof(int),
+            typeof(FlyoutControlWeatherContent),
+            new PropertyMetadata(DefaultMaxTextRows),
+            new ValidateValueCallback(FlyoutControlWeatherContent.IsValidMaxTextRows));
+
+        /// <summary>
+        /// Gets or sets the number of rows that the conditions, location and observation time may
+        /// each take before their text is shortened. Values below 1 are rejected with an
+        /// ArgumentException.
+        /// </summary>
+        /// <remarks>
+        /// The limit is read when the control loads. Setting it afterwards does not refit text
+        /// that is already on display.
+        /// </remarks>
+        public int MaxTextRows
+        {
+            get
+            {
+                return (int)this.GetValue(MaxTextRowsProperty);
+            }
+
+            set
+            {
+                this.SetValue(MaxTextRowsProperty, value);
+            }
+        }
+
+        // Runs for every value given to the property, including those from markup and styles.
+        private static bool IsValidMaxTextRows(object value)
+        {
+            return (int)value >= 1;
+        }
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new FlyoutControlWeatherContentAutomationPeer(this);
@@ -68,22 +114,22 @@
             
             text = this.currentConditions.Text;
 
-            // The two-row limit applies to conditions, location and observation time alike.
-            if (FlyoutControlUtilities.AddEllipsisMaxRows(this.currentConditions, 2))
+            // The MaxTextRows limit applies to conditions, location and observation time alike.
+            if (FlyoutControlUtilities.AddEllipsisMaxRows(this.currentConditions, this.MaxTextRows))
             {
                 ToolbarToolTip.SetToolTip(this.currentConditions, text);
             }
 
             text = this.Location.Text;
 
-            if (FlyoutControlUtilities.AddEllipsisMaxRows(this.Location, 2))
+            if (FlyoutControlUtilities.AddEllipsisMaxRows(this.Location, this.MaxTextRows))
             {
                 ToolbarToolTip.SetToolTip(this.Location, text);
             }
 
             text = this.ObservationTime.Text;
 
-            if (FlyoutControlUtilities.AddEllipsisMaxRows(this.ObservationTime, 2))
+            if (FlyoutControlUtilities.AddEllipsisMaxRows(this.ObservationTime, this.MaxTextRows))
             {
                 ToolbarToolTip.SetToolTip(this.ObservationTime, text);
             }
